The 長所/短所 register form treats soft-deleted entries as gone when it lists entries, checks for duplicate numbers and proposes the next number. Updating or deleting an entry still matches every row with that number, so a soft-deleted row that shares the number gets overwritten or physically removed with it. Updating or deleting should touch only the live entry the user selected.

Everywhere this form reads tokuseiJyohou, it limits the rows to del_flag = false. That holds for the list in setData, for the COALESCE(MAX(tokuseiNo), 0) + 1 proposal in setDataClear, and for the duplicate check in btInsert_Click. The form therefore treats a number held only by a soft-deleted row as free. It offers that number and lets the user save a live entry under it. The two write statements keyed by the selected row do not follow the same rule. The UPDATE in btInsert_Click and the DELETE in btDelete_Click filter only on ineCode, tokuseiCode and the stored number in lblNo. When a deleted row and a live row share that number, both statements hit both rows.

Here is a concrete case. Two rows both have tokuseiNo 3. One is live with content "A", and one has del_flag true with content "old". The user selects row 3 and saves it as number 4 with content "B". Today the UPDATE moves both rows to 4/"B" and destroys the deleted row's content. Execute then reports two affected rows, which the `sqlCount < 1` test accepts without comment. If the user deletes row 3 instead, the DELETE physically removes the soft-deleted history row along with the live one. With the extra condition, the same update changes only the live row to 4/"B" and leaves the deleted row at 3 with "old". The same delete removes only the live row.

Adding `AND del_flag = false` to both WHERE clauses is the narrowest fix, and it follows the rule the rest of the form already applies. I considered tightening the duplicate check and the number proposal so they also count deleted rows. Then numbers would never be shared, but gaps left by deleted entries could never be reused. The form would also disagree with the list the user sees, which shows such a number as unused. Turning the DELETE into a soft delete is also out of scope. The physical delete is existing behaviour, and the problem is only which rows it touches. The INSERT needs no change because it creates a new row and matches nothing.

One edge case matters. If the table has a unique key over ineCode, tokuseiCode and tokuseiNo, a shared number can probably never exist, and the extra condition costs nothing. A selected row always comes from setData, which already keeps only del_flag = false rows, so the live row lblNo refers to still matches the new condition. If another session soft-deletes that row between loading and saving, the statement now affects zero rows. The existing `sqlCount < 1` branch then leaves the inputs in place instead of silently rewriting a deleted row. I update the comment at the delete site so it says that only the live row is removed.

A test should seed a live row and a soft-deleted row under the same ineCode, tokuseiCode and tokuseiNo. It should then renumber and edit the live row through the form, delete it through the form, and check each time that the soft-deleted row keeps its number and content.

@@ -348,6 +348,9 @@
 				this.SQL += " WHERE ineCode     = '" + sqlText(this.ineConfig.ineCode) + "'";
 				this.SQL += "   AND tokuseiCode = '" + this.tokuseiCode + "'";
 				this.SQL += "   AND tokuseiNo   =  " + this.lblNo.Text;
+				// Only the live row is rewritten: the duplicate check above ignores deleted rows,
+				// so a soft-deleted row may carry the same number and must stay untouched.
+				this.SQL += "   AND del_flag = false";
 			}
 			// A count below 1 leaves the list and the inputs as they are, so the user can retry.
 			this.sqlCount = this.oraCn.Execute(this.SQL);
@@ -376,11 +379,13 @@
 				return;
 			}
 
-			// The row is removed by the stored number in lblNo, not by the possibly edited txtNo.
+			// The row is removed by the stored number in lblNo, not by the possibly edited txtNo,
+			// and only the live row goes; a soft-deleted row with the same number is kept.
 			this.SQL  = "DELETE FROM tokuseiJyohou";
 			this.SQL += " WHERE ineCode     = '" + sqlText(this.ineConfig.ineCode) + "'";
 			this.SQL += "   AND tokuseiCode = '" + this.tokuseiCode + "'";
 			this.SQL += "   AND tokuseiNo   =  " + this.lblNo.Text;
+			this.SQL += "   AND del_flag = false";
 			this.sqlCount = this.oraCn.Execute(this.SQL);
 			if (this.sqlCount < 1)
 			{
